The extras screen can end up with the wrong panels open. After a cutscene it waits briefly and then opens the cutscene list whatever the player has done meanwhile, so the list can be stacked twice or land on top of character select, with both panels left active. The top menu's actions likewise still run while another panel is open. A panel should open only from the panel it belongs to, the top menu's actions should count only while that menu is current, and its description box should disappear whenever the player leaves it. Normal navigation must stay as it is.

The screen keeps its panels in menuStack, and the top entry is meant to be the panel currently shown. That only holds if every push follows the same steps: put the new panel on the stack, enable and activate it, then disable the one it covers. At present those steps are written out separately in JumpToCutsceneMenu, OnSubmit, OnCutscenePress and OnPracticePress, and the four copies do not agree on when a push is allowed or on what gets hidden.

The clearest fault is in JumpToCutsceneMenu. It waits inputDelayTime seconds and then pushes cutscenesMenu without looking at the stack. The coroutine starts when the previous state was "Load Extras From Cutscene", and by then Start has already pushed topMenu. The public press handlers make no reference to that wait, so a press that reaches them during it can change the stack underneath the coroutine. Whether a mouse click can get through in that window depends on how the buttons are wired, which I still have to check, but nothing in these handlers prevents it.

Take a player who comes back from a cutscene and triggers OnCutscenePress during the wait. The handler finds no cutscenesMenu on the stack and pushes it, so from the top the stack reads cutscenesMenu, topMenu. When the wait ends, the coroutine pushes again and the stack reads cutscenesMenu, cutscenesMenu, topMenu. Since a cancel removes one entry, the first cancel uncovers the same list again and the player has to cancel twice to get back to the top menu. With the new code the coroutine finds that topMenu is no longer current and does nothing, so the stack stays at two entries and one cancel is enough.

The second case is worse to look at. If OnPracticePress runs during the wait, the stack becomes characterSelectMenu, topMenu. The coroutine then puts cutscenesMenu above it and disables only topMenu, because topMenu is the one name it knows. Character select is never disabled or deactivated, so two panels are active together, and a submit no longer moves on to track select because characterSelectMenu is not on top. Under the new rule the late jump is dropped and character select stays the current panel.

The press handlers have a matching gap. OnCutscenePress and OnPracticePress each ask only whether their own panel is already somewhere on the stack, which stops a repeat of the same press but not a press of the other one. With the cutscene list open, OnPracticePress still passes its check, switches config to DanceMode.PRACTICE, clears the routine, stores the config in GameState and pushes character select above a list that nobody hides. OnTutorialPress has no check at all. topMenu.Disable probably makes its buttons stop responding, but these methods are public and should not lean on that.

So the condition I want is not whether the target is already on the stack but whether the panel this step starts from is on top. That one question covers the repeated press, the crossed press and the late coroutine. I put it in a small private IsCurrentMenu, which also answers false for an empty stack, and build OpenMenu on it. OpenMenu takes the panel being left and the panel being opened, and returns without touching anything when the first is not current.

I considered simply copying the existing Contains check into JumpToCutsceneMenu. That would cure the duplicate list, but the practice case would still go wrong, because the list is not on the stack there and the check would let it through. I also considered cancelling the coroutine from each press handler. That needs a stored handle and a stop call in every present and future handler, while asking about the stack at the moment of opening needs no extra state. When the player has already chosen something, I think that choice should win over the automatic jump.

OpenMenu keeps the order the copies use now: push, Enable on the new panel, SetActive(true) on it, then Disable on the old one. I do not want to swap Enable and SetActive, since MenuGroup may depend on that order. There is one real difference between the copies that must survive: leaving characterSelectMenu deactivates its game object, whereas leaving topMenu only disables the group and leaves the object active. OpenMenu therefore treats topMenu as a special case, so the top menu remains in the scene behind the opened panel as it does today.

The description box is the other disagreement. JumpToCutsceneMenu hides descriptionsContainer explicitly, but OnCutscenePress and OnPracticePress do not, and they presumably count on a deselect event to do it. The text describes a top menu button, so it has no business being visible once that menu is left. I make the hide part of leaving topMenu for every route. On the way back the box should reappear when a top menu button is selected again; the jump route already depends on that, but it is worth confirming for the practice route too.

In OnPracticePress the position of the check matters. The settings are written before the panel opens, and character select may read GameState's config as soon as it becomes active, so I cannot move the writes after OpenMenu. If I relied on OpenMenu alone to refuse, a stray press would still clear the routine and replace the stored config before being turned away. The handler therefore asks IsCurrentMenu first and returns early, and only then touches config. OnTutorialPress gets the same early return, since it replaces the config as well.

OnSubmit changes least. Its branch for character select becomes one OpenMenu call, and both comparisons go through IsCurrentMenu. The sequence for a player is the same: with characterSelectMenu, topMenu on the stack, a submit gives trackSelectMenu, characterSelectMenu, topMenu before and after. The only difference is that a submit arriving while the stack is empty now does nothing, where Peek would throw an InvalidOperationException.

An empty stack is also why the presses behave a little differently before Start has run. Today OnCutscenePress would push the list onto nothing, and Start would then place topMenu above it, which is upside down. Now such a press is ignored. I see no legitimate use for opening a panel that early, so I accept that as part of the same rule.

For callers, menuStack stays a public stack of MenuGroup with the same contents on the normal paths. Tests elsewhere in the program expect a screen holding only topMenu, and cutscenesMenu above topMenu with the list on top, and both still come out that way. The handler names and signatures do not change either, which matters because buttons in the scene probably refer to them by name.

A test should pin down the late jump first: start with the previous state set to "Load Extras From Cutscene", call OnCutscenePress before the wait is over, let it finish, and expect exactly cutscenesMenu, topMenu. The same set-up with OnPracticePress should end at characterSelectMenu, topMenu with the cutscene list inactive, and with no press at all the list should still open by itself. A further case should open the list, call OnPracticePress and OnTutorialPress, and check that neither the stack nor GameState's play config has moved. Finally, the description box should be inactive after either panel is opened from the top menu.

@@ -49,7 +49,9 @@
 
 		/// <summary>
 		/// The top entry is the panel currently shown. OnCancel pops only while more than one entry
-		/// remains, so topMenu pushed in Start stays at the bottom.
+		/// remains, so topMenu pushed in Start stays at the bottom. Every panel above it is pushed
+		/// by OpenMenu, and only from the panel it belongs to, so this class never stacks a panel
+		/// twice.
 		/// </summary>
 		public Stack<MenuGroup> menuStack = new Stack<MenuGroup>();
 
@@ -87,7 +89,8 @@
 			menuStack.Push(topMenu);
 
 			// When the previous state was "Load Extras From Cutscene", the screen reopens the
-			// cutscene list instead of the top menu.
+			// cutscene list instead of the top menu, unless the player has already opened a panel
+			// by the time the wait is over.
 			if(Singleton<GlobalSystem>.Instance.GlobalFSM.Fsm.PreviousActiveState != null
 				&& Singleton<GlobalSystem>.Instance.GlobalFSM.Fsm.PreviousActiveState.Name.Equals("Load Extras From Cutscene"))
 			{
@@ -138,11 +141,40 @@
 
 		private IEnumerator JumpToCutsceneMenu() {
 			yield return new WaitForSeconds(inputDelayTime);
-			menuStack.Push (cutscenesMenu);
-			cutscenesMenu.Enable();
-            cutscenesMenu.gameObject.SetActive(true);
-            topMenu.Disable ();
-			descriptionsContainer.SetActive (false);
+			// A panel opened during the wait takes precedence. OpenMenu then does nothing, because
+			// topMenu is no longer current.
+			OpenMenu(topMenu, cutscenesMenu);
+		}
+
+		/// <summary>
+		/// True when the given panel is on top of the stack. No panel is current until Start has
+		/// pushed topMenu.
+		/// </summary>
+		private bool IsCurrentMenu(MenuGroup menu) {
+			return menuStack.Count > 0 && menuStack.Peek().Equals(menu);
+		}
+
+		/// <summary>
+		/// Pushes the next panel above the one it is opened from, shows it and puts the old one
+		/// away. Does nothing unless the panel it is opened from is the current one, so late or
+		/// repeated requests cannot stack panels out of order.
+		/// </summary>
+		private void OpenMenu(MenuGroup from, MenuGroup next) {
+			if (!IsCurrentMenu(from)) return;
+
+			menuStack.Push(next);
+			next.Enable();
+			next.gameObject.SetActive(true);
+
+			from.Disable();
+			if (from.Equals(topMenu)) {
+				// topMenu stays active behind the panels opened from it. Only the description of
+				// its selected button is hidden.
+				descriptionsContainer.SetActive(false);
+			}
+			else {
+				from.gameObject.SetActive(false);
+			}
 		}
 
 		private void OnReplayCutscene(string sceneName) {
@@ -184,14 +216,10 @@
 		public void OnSubmit () {
 			// Submit acts only on character select, which moves on to track select, and on track
 			// select, which commits the choice. On other panels it does nothing.
-			if (menuStack.Peek().Equals(characterSelectMenu)) {
-				menuStack.Push(trackSelectMenu);
-				trackSelectMenu.Enable();
-				trackSelectMenu.gameObject.SetActive(true);
-				characterSelectMenu.Disable();
-				characterSelectMenu.gameObject.SetActive(false);
-			}
-			else if(menuStack.Peek().Equals(trackSelectMenu)) {
+			if (IsCurrentMenu(characterSelectMenu)) {
+				OpenMenu(characterSelectMenu, trackSelectMenu);
+			}
+			else if(IsCurrentMenu(trackSelectMenu)) {
 				var s = FindObjectOfType<MultiPlayerTrackSelect>();
 				s.Submit();
 
@@ -206,6 +234,9 @@
 		}
 
 		public void OnTutorialPress() {
+			// Top menu actions count only while the top menu is the current panel.
+			if (!IsCurrentMenu(topMenu)) return;
+
 			// The tutorial config replaces both the local config and GameState's current play
 			// config before "Tutorial" is sent.
 			config = DanceConfigUtil.CreateTutorialDanceConfig(TutorialFlag.BASICS);
@@ -214,28 +245,22 @@
 		}
 
 		public void OnCutscenePress() {
-			// The Contains check stops repeated presses from pushing the cutscene list twice.
-			if (!menuStack.Contains(cutscenesMenu)) {
-				menuStack.Push (cutscenesMenu);
-				cutscenesMenu.Enable();
-				cutscenesMenu.gameObject.SetActive(true);
-				topMenu.Disable ();
-			}
+			// Repeated presses are ignored, because topMenu is not current once the list is open.
+			OpenMenu(topMenu, cutscenesMenu);
 		}
 
 		public void OnPracticePress() {
-			if (!menuStack.Contains(characterSelectMenu)) {
-				// Clearing the routine makes OnSubmit wait for a new track choice.
-				config.danceMode = DanceMode.PRACTICE;
-				config.routine = null;
-
-				GameState.Get.currentLevelPlayConfig = config;
-
-				menuStack.Push(characterSelectMenu);
-				characterSelectMenu.Enable();
-				characterSelectMenu.gameObject.SetActive(true);
-				topMenu.Disable();
-			}
+			// This is checked before the config is touched, so a press made while another panel is
+			// open leaves the play settings alone.
+			if (!IsCurrentMenu(topMenu)) return;
+
+			// Clearing the routine makes OnSubmit wait for a new track choice.
+			config.danceMode = DanceMode.PRACTICE;
+			config.routine = null;
+
+			GameState.Get.currentLevelPlayConfig = config;
+
+			OpenMenu(topMenu, characterSelectMenu);
 		}
 
 		private void OnTopMenuSelect(Button b) {
